Anyone holding a numeric block and parameter pair has to chain two table lookups by hand to get readable text, and decide alone what to show when a number has no name. Offer one call that gives a readable text for any pair, known or not.

The tables are filled here, but nothing beside them puts the two together. The parameter key holds the block's name rather than its number, as the entry for "FBE" with 7 shows, so a numeric pair cannot be looked up directly. A caller must first turn the block number into its name and then build a second key from that name. The header comment describes this order, but leaves every caller to carry it out.

I want the walk to live next to the entries it depends on, as a public method taking both numbers. Adding a third table keyed by the two numbers would also work, but it would repeat every name and could drift from the existing entries. Reading the two tables that already exist avoids that and leaves their contents untouched. I am assuming both fields are ordinary dictionaries with string values, which the two-argument Add calls suggest; their declarations still have to be checked for that.

The choice that matters is what happens when a number has no entry. Returning null or throwing would lose the part that did resolve, so I keep the raw number in its place. If the block is unknown there is no name to build the second key from, so both numbers stay. The result always has the same shape, two parts joined by a dot. The method is only useful once the tables are filled, which the EPPT2RoomRCommon constructor probably takes care of.

Today block 0 with parameter 7 needs one lookup that yields FBE and another that yields ENABLE; the single call gives "FBE.ENABLE". Block 0 with parameter 99, assuming nothing names that parameter, gives "FBE.99", and a block 500 without a name gives "500.7" for parameter 7. A test should pin down those three outcomes: both parts named, only the block named, and neither named.

@@ -6,7 +6,7 @@
  * numeric pair into text takes two steps: resolve the block number to its name first, then look up
  * that name together with the parameter number. The blocks added are LEVEL, DELAY, COMPRESSOR,
  * fifteen filters that share one parameter set, an FBE block, an FBE_INIT block and sixteen FBE
- * nodes that share another parameter set.
+ * nodes that share another parameter set. GetProcessingText performs both steps for a numeric pair.
  */
 using System;
 
@@ -339,5 +339,23 @@
 
             #endregion FBE node
         }
+
+        /// <summary>
+        /// Resolves a numeric block and parameter pair to one text of the form BLOCK.PARAMETER, so
+        /// block 0 with parameter 7 gives FBE.ENABLE. A number without a name is kept as a number;
+        /// if the block has no name, the parameter cannot be resolved either and both stay numeric.
+        /// </summary>
+        public string GetProcessingText(UInt16 blockNumber, UInt16 parameterNumber)
+        {
+            string blockText;
+            if (!_BlockNumberToText.TryGetValue(new Tuple<EEPT, UInt16>(EEPT.ETTParameter, blockNumber), out blockText))
+                return blockNumber + "." + parameterNumber;
+
+            string parameterText;
+            if (!_ParameterNumberToText.TryGetValue(new Tuple<EEPT, string, UInt16>(EEPT.ETTParameter, blockText, parameterNumber), out parameterText))
+                return blockText + "." + parameterNumber;
+
+            return blockText + "." + parameterText;
+        }
     }
 }
